Code that only needs communication events for a while, such as a page waiting for a remote control response, cannot reliably stop listening. A remote control listener can be registered but never released, so its handler keeps being called and keeps its owner alive. For new device and data file events, the consumer has to keep the handler and pair the calls itself.

For these three events, a consumer should be able to listen for a limited time and end that with one disposal, which must be safe to repeat. Existing registration calls and current implementations of the service must keep working unchanged.

The communication service exposes its events as pairs of methods that take a handler. For new devices and data files there is a register and an unregister method. For remote control there is only RegisterProtocolAdapterRemoteControlEventListener, and the line after it already belongs to a different event. Once a handler goes in there, the contract offers no way to take it out again.

That matters because these three events suit short-lived consumers. Somebody starts a device search, waits for a data file or waits for a remote control response, and is then finished. A delegate bound to an instance method keeps that instance reachable for as long as the delegate is registered, so an abandoned consumer probably lives as long as the service does. The consumer I know of, the adapter state processor, registers and unregisters the same method by hand; it listens to another event and needs nothing new.

The obvious answer for remote control is the missing unregister method, but as a plain interface member it would break every implementing class until each one supplies a body. A default body cannot do the job honestly either, since the interface has no access to the place where an implementation stores its handlers. What a default body can do is control what it registers in the first place. So I add default methods that register a listener and return an IDisposable, and implementations compile as they are.

For new devices and data files the default method registers the handler and returns an object whose disposal calls the existing unregister method with that same handler. For remote control it registers a small forwarder instead. The forwarder calls the handler while one is set, and disposal sets the captured handler to null. The forwarder itself stays registered, which is a small cost per subscription, but it no longer refers to the consumer, so the consumer can be collected. I say this in the comment so that nobody takes it for a full removal.

Take a handler H that is interested in one remote control response. Under the present contract H is registered, the first response reaches it, and a second response that arrives after the consumer has finished reaches it as well. With the new method, the first response goes through the forwarder to H, the consumer disposes, and the second response finds no handler and does nothing. H sees one call instead of two.

Repeated disposal needs care. Suppose H is registered twice for new devices through two subscriptions. If disposing the first one twice called unregister twice, the second call would probably remove the registration that belongs to the other subscription. EventListenerSubscription therefore swaps its action for null with Interlocked.Exchange and invokes only what it got back, so the second disposal has nothing to run, even when two threads dispose together. That is the reason for the System.Threading import.

Disposal does not wait for a call that is already running. A remote control response that has picked up the handler just before disposal may still finish afterwards, and the consumer has to tolerate that. The new methods are also default interface members, so they are reached through ICommunicationService and not through a variable of the concrete class, unless that class declares them itself. A test double made by a mocking library may return null from them unless it is told to run the default body, which is worth checking where such doubles are used.

Tests can use a small hand-written implementation that stores handlers in lists. They should pin down that a subscribed handler is called before disposal and not after it for all three events, that the unregister methods for new devices and data files receive the very handler that was registered, and that a second disposal leads to no second unregister call. One more case should show that registering remote control directly still passes every response on.

@@ -6,6 +6,7 @@
 using Dratavo.IoT.ManagementServer.WebEntities;
 using Dratavo.IoT.TransactionEngine.Communication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace Dratavo.IoT.ManagementServer.Services.Communication
 {
@@ -38,6 +39,13 @@
         /// </summary>
         void RegisterNewDevicesEventListener(NewDevicesHandler handler);
         void UnRegisterNewDevicesEventListener(NewDevicesHandler handler); 
+
+        /// <summary>Registers a new devices handler until the returned subscription is disposed.</summary>
+        IDisposable SubscribeNewDevicesEvent(NewDevicesHandler handler)
+        {
+            RegisterNewDevicesEventListener(handler);
+            return new EventListenerSubscription(() => UnRegisterNewDevicesEventListener(handler));
+        }
         
         /// <summary>
         /// Registers a handler which gets sent after the action response returned from protocol but before the PA has been updated.
@@ -76,6 +84,18 @@
         /// This listener is synchronous and receives the remote control response.
         /// </summary>
         void RegisterProtocolAdapterRemoteControlEventListener(ProtocolAdapterRemoteControlHandler handler);
+
+        /// <summary>Passes remote control responses to the handler until the returned subscription is disposed.</summary>
+        /// <remarks>
+        /// Remote control listeners cannot be unregistered, so a small forwarder stays registered.
+        /// After disposal it no longer calls or references the handler.
+        /// </remarks>
+        IDisposable SubscribeProtocolAdapterRemoteControlEvent(ProtocolAdapterRemoteControlHandler handler)
+        {
+            RegisterProtocolAdapterRemoteControlEventListener((context, response) => handler?.Invoke(context, response));
+            return new EventListenerSubscription(() => handler = null);
+        }
+
         void UnRegisterApiRegisteredEventAsyncListener(ApiRegisteredAsyncHandler handler);
 
         /// <summary>Registers a handler which gets called when a data file related event occurs.</summary>
@@ -83,6 +103,13 @@
 
         /// <summary>Unregisters a handler which no longer wishes to receive data file events.</summary>
         void UnRegisterDataFileEventListener(DataFileHandler handler);
+
+        /// <summary>Registers a data file handler until the returned subscription is disposed.</summary>
+        IDisposable SubscribeDataFileEvent(DataFileHandler handler)
+        {
+            RegisterDataFileEventListener(handler);
+            return new EventListenerSubscription(() => UnRegisterDataFileEventListener(handler));
+        }
 
         /// <summary>
         /// Returns the certificates currently known to the communication layer.
@@ -119,4 +146,22 @@
     /// Synchronous handler for remote control responses.
     /// </summary>
     public delegate void ProtocolAdapterRemoteControlHandler(ApplicationDbContext context, ProtocolAdapterRemoteControlResponse paCustomAlert);
+
+    /// <summary>
+    /// Ends a listener registration on the first disposal. Further disposals do nothing.
+    /// </summary>
+    internal sealed class EventListenerSubscription : IDisposable
+    {
+        private Action _unregister;
+
+        public EventListenerSubscription(Action unregister)
+        {
+            _unregister = unregister;
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _unregister, null)?.Invoke();
+        }
+    }
 }
